A request whose query string names the same key more than once, such as ids=1&ids=2, fails outright while it is being parsed. Web pages commonly send lists this way, so repeated keys should be accepted as a list, equivalent to the comma-separated form handlers already read.

ParseResourceString collects the key/value matches after the question mark and feeds them straight to ToDictionary, keyed on group 1. ToDictionary rejects duplicates, so "a/b?ids=1&ids=2" raises an ArgumentException instead of producing any query values. The only list notation that works is the one QueryList understands, a single key whose value is split on commas. Handlers do depend on such lists: the orders and drug interaction handlers read "ids", and the orders handler also reads "types" and "disciplines".

I want both notations to reach handlers in the same shape. Changing the dictionary to hold arrays would be more explicit, but ParseResourceString is public and static, and the password and wipe handlers call it with a Dictionary of string to string, so that type has to stay. Keeping only the first or last value would avoid the exception but silently lose data. Grouping the matches by key and joining each group's values with a comma fits what QueryList already splits, so its body needs no change, only its summary.

With the new lines, "a/b?ids=1&ids=2" gives {ids:"1,2"}, and QueryList("ids") returns "1" and "2". A mix such as "ids=1,2&ids=3" becomes "1,2,3". Blank occurrences need care: joined naively, "ids=1&ids=&ids=2" would become "1,,2", and the orders handler passes each element to long.Parse, which rejects an empty string. I therefore leave blank values out of the join. A key that is blank every time still appears with an empty value, so "a/b?x=1&y" keeps giving {x:"1", y:""}.

One consequence is deliberate: code that reads a repeated key as a single value now sees the joined text where the request used to fail. Keys that occur once keep exactly the value they have today, commas included, and key matching stays case-sensitive. A test should pin the repeated, mixed and blank cases, an all-blank repeated key, and the unchanged single-key example.

@@ -52,7 +52,10 @@
         protected Dictionary<string, string> QueryValues { get; private set; }
         protected string Value { get; private set; }
 
-        /// <summary>The comma-separated values of a query key; empty when the key is missing or blank.</summary>
+        /// <summary>
+        /// The values of a query key, whether the request gives them comma-separated, by repeating
+        /// the key, or both; empty when the key is missing or blank.
+        /// </summary>
         protected string[] QueryList(string key)
         {
             return QueryValues.TryGetValue(key, out string value) && value.Length > 0 ? value.Split(',') : new string[0];
@@ -100,9 +103,16 @@
             if (index > 0)
             {
                 // Group 1 is the key and group 3 is the value, which is empty when there is no
-                // '='. For "a/b?x=1&y", this gives base "a/b" and {x:"1", y:""}. A repeated key
-                // makes ToDictionary throw.
-                queryValues = Regex.Matches(resource.Substring(index + 1), "([^?=&]+)(=([^&]*))?").Cast<Match>().ToDictionary(x => x.Groups[1].Value, x => x.Groups[3].Value);
+                // '='. For "a/b?x=1&y", this gives base "a/b" and {x:"1", y:""}.
+                // The values of a repeated key are joined with commas, the form QueryList splits:
+                // "ids=1&ids=2" gives {ids:"1,2"}. Blank values are left out of the join so that
+                // they add no empty list entries.
+                queryValues = Regex.Matches(resource.Substring(index + 1), "([^?=&]+)(=([^&]*))?")
+                    .Cast<Match>()
+                    .GroupBy(x => x.Groups[1].Value, x => x.Groups[3].Value)
+                    .ToDictionary(
+                        x => x.Key,
+                        x => string.Join(",", x.Where(v => v.Length > 0)));
                 baseResource = resource.Substring(0, index);
             }
 
